The grip drawing code says the same thing in several places. The test for whether a grip is the active or hovered one is spelled out twice. The filled and outlined square is painted by two separate copies, one for ordinary grips and one for the drag start marker. Two pairs of colours that are meant to match are typed in as independent numbers. A tweak to one copy can silently miss the other, and grips then look inconsistent. Each of these should be stated once, with everything on screen staying exactly as it is now.

RenderGrip begins by working out two flags, isHot and isHover. Each is a long line that compares the entity Id, the grip type and the index, once against _activeGrip and once against _hoverGrip. The two lines are the same rule with a different field, and the comment above them explains a rule that the reader then has to check twice. If a grip ever needs another part to its identity, both lines have to change together, and nothing forces that.

The square itself has the same problem. RenderGrip builds a fill paint and an outline paint, both without antialiasing, the outline with a stroke width of 1, and draws the rectangle with each in turn. RenderActiveTextMoveIntent builds the same two paints for the drag start marker and draws in the same order. Only the rectangle and the two colours differ. Changing the outline width in one method alone would leave the anchor marker looking unlike the grips it sits among.

The palette has a quieter version of this. HoverGripFillColor and RotateHandleFillColor hold identical numbers for both themes, and so do ConstraintLineColor and RotateArcColor. The match exists only because somebody typed the same values twice. RenderGrip uses RotateHandleFillColor for the active grip and HoverGripFillColor for the hovered one, so adjusting just one of them would split two states that look the same today.

I want one small predicate for grip identity and one small method that paints a filled, outlined square, and I want two of the colour methods to delegate to their twins. The predicate takes a nullable grip, because either field may be empty, and returns false in that case. That matches the present lines, where a null Id never equals a real one and the remaining comparisons are skipped. Comparing whole structs would be shorter, but the existing comment rules it out: the entity and world point change as the drag proceeds. I keep that explanation and move it to the predicate, where it now covers both uses.

For the square I pass the rectangle and two colours, not a theme flag or a grip. That keeps the method ignorant of what it is painting, so the marker and the grips can both use it without a mode switch. Sharing long-lived paint objects is another option, but it brings ownership and disposal questions that this cleanup does not need, so the paints stay local and are still disposed after each square. For the colours I keep all the names, since hover fill and constraint line say something useful where they are used. Merging the names would save a line each and lose that meaning.

Take a drag where the active grip has index 2 on some entity. When that same grip is drawn, the Id, type and index all agree, so isHot is true under the present lines and under the new ones, even though its world point has moved. A grip of the same type on the same entity with index 3 fails on the index both ways. With nothing hovered, isHover is false both ways. In the dark theme the hover fill is (85, 229, 157) now and still is when it comes from RotateHandleFillColor; the light constraint line remains (168, 102, 0).

Order matters in two spots and I leave both alone. The fill goes down before the outline, so the outline stays on top. The fill colour is still chosen as active, then hover, then normal. The marker keeps its half-size of 4.5, because the rectangle is still computed by the method that draws it. The drawing renderer only calls Draw, and everything I introduce is private, so callers need no change.

A useful test would render onto a small bitmap and pin pixels: the fill and outline of a normal, a hovered and an active square grip in both themes, plus the anchor marker during a drag. It should also check that only the grip with the matching index is highlighted when an entity has several of one type. Those checks should pass before and after, which is the whole point of this change.

@@ -411,10 +411,8 @@
 
     private void RenderGrip(SKCanvas canvas, CadGripPoint grip, bool isDarkTheme)
     {
-        // Compares entity Id, type and index rather than whole structs, because the entity and
-        // world point change as the drag proceeds.
-        var isHot = _activeGrip?.EntityId == grip.EntityId && _activeGrip.Value.GripType == grip.GripType && _activeGrip.Value.Index == grip.Index;
-        var isHover = _hoverGrip?.EntityId == grip.EntityId && _hoverGrip.Value.GripType == grip.GripType && _hoverGrip.Value.Index == grip.Index;
+        var isHot = IsSameGrip(_activeGrip, grip);
+        var isHover = IsSameGrip(_hoverGrip, grip);
         var screenPoint = grip.GetBounds(_editor.Viewport.WorldToScreen, GripDrawSize);
         // Print grips are drawn as a round handle instead of a square.
         if (grip.GripType == CadGripKind.Print)
@@ -425,10 +423,27 @@
 
         // Fill priority is active, then hover, then normal.
         var fillColor = isHot ? GripColors.RotateHandleFillColor(isDarkTheme) : isHover ? GripColors.HoverGripFillColor(isDarkTheme) : GripColors.GripFillColor(isDarkTheme);
+        DrawOutlinedSquare(canvas, screenPoint, fillColor, GripColors.GripOutlineColor(isDarkTheme));
+    }
+
+    /// <summary>
+    /// Compares entity Id, type and index rather than whole structs, because the entity and world
+    /// point change as the drag proceeds. A null candidate never matches.
+    /// </summary>
+    private static bool IsSameGrip(CadGripPoint? candidate, CadGripPoint grip) =>
+        candidate?.EntityId == grip.EntityId &&
+        candidate.Value.GripType == grip.GripType &&
+        candidate.Value.Index == grip.Index;
+
+    /// <summary>
+    /// Shared by the square grips and the drag start marker. The outline is drawn over the fill.
+    /// </summary>
+    private static void DrawOutlinedSquare(SKCanvas canvas, SKRect rect, SKColor fillColor, SKColor outlineColor)
+    {
         using var fillPaint = new SKPaint { Color = fillColor, IsAntialias = false, Style = SKPaintStyle.Fill };
-        using var outlinePaint = new SKPaint { Color = GripColors.GripOutlineColor(isDarkTheme), IsAntialias = false, StrokeWidth = 1f, Style = SKPaintStyle.Stroke };
-        canvas.DrawRect(screenPoint, fillPaint);
-        canvas.DrawRect(screenPoint, outlinePaint);
+        using var outlinePaint = new SKPaint { Color = outlineColor, IsAntialias = false, StrokeWidth = 1f, Style = SKPaintStyle.Stroke };
+        canvas.DrawRect(rect, fillPaint);
+        canvas.DrawRect(rect, outlinePaint);
     }
 
     /// <summary>
@@ -517,10 +532,7 @@
         var center = _editor.Viewport.WorldToScreen(worldPoint);
         var markerRadius = 4.5f;
         var rect = new SKRect(center.X - markerRadius, center.Y - markerRadius, center.X + markerRadius, center.Y + markerRadius);
-        using var fillPaint = new SKPaint { Color = GripColors.BaseAnchorFillColor(isDarkTheme), IsAntialias = false, Style = SKPaintStyle.Fill };
-        using var outlinePaint = new SKPaint { Color = GripColors.BaseAnchorOutlineColor(isDarkTheme), IsAntialias = false, StrokeWidth = 1f, Style = SKPaintStyle.Stroke };
-        canvas.DrawRect(rect, fillPaint);
-        canvas.DrawRect(rect, outlinePaint);
+        DrawOutlinedSquare(canvas, rect, GripColors.BaseAnchorFillColor(isDarkTheme), GripColors.BaseAnchorOutlineColor(isDarkTheme));
     }
 
     /// <summary>
@@ -594,12 +606,12 @@
     private static class GripColors
     {
         public static SKColor GripFillColor(bool isDarkTheme) => isDarkTheme ? new SKColor(34, 216, 200) : new SKColor(0, 140, 131);
-        public static SKColor HoverGripFillColor(bool isDarkTheme) => isDarkTheme ? new SKColor(85, 229, 157) : new SKColor(0, 110, 100);
+        public static SKColor HoverGripFillColor(bool isDarkTheme) => RotateHandleFillColor(isDarkTheme);
         public static SKColor RotateHandleFillColor(bool isDarkTheme) => isDarkTheme ? new SKColor(85, 229, 157) : new SKColor(0, 110, 100);
         public static SKColor GripOutlineColor(bool isDarkTheme) => isDarkTheme ? new SKColor(205, 255, 248) : new SKColor(0, 80, 74);
         public static SKColor RotateArcColor(bool isDarkTheme) => isDarkTheme ? new SKColor(245, 184, 34) : new SKColor(168, 102, 0);
         public static SKColor RotateHandleBackgroundColor(bool isDarkTheme) => isDarkTheme ? new SKColor(10, 22, 27, 230) : new SKColor(255, 249, 230, 235);
-        public static SKColor ConstraintLineColor(bool isDarkTheme) => isDarkTheme ? new SKColor(245, 184, 34) : new SKColor(168, 102, 0);
+        public static SKColor ConstraintLineColor(bool isDarkTheme) => RotateArcColor(isDarkTheme);
         public static SKColor BaseAnchorFillColor(bool isDarkTheme) => isDarkTheme ? new SKColor(235, 64, 64) : new SKColor(188, 24, 35);
         public static SKColor BaseAnchorOutlineColor(bool isDarkTheme) => isDarkTheme ? new SKColor(255, 244, 170) : new SKColor(80, 44, 0);
     }
